When an element is called separately for each partner, as in "SqTwW4+SqTwM3", both the long name and the scoring name mention only the partner written first. The second skater and their level vanish, so the text looks like an element skated by one person.

Both partners should appear, in the order written: "Sequential Twizzles Woman 4 + Man 3" as the long name and "Seq. Twizzles Woman + Man" as the scoring name. This applies only where the same code is given once for the woman (L or W) and once for the man. Every other abbreviation, including key points, must keep its present name.

Both CreateLongName and CreateScoringName begin by calling _regex.Match on the abbreviation, and, key points aside, everything they add after the translated name comes from that single Match. Regex.Match returns only the leftmost hit. The pattern takes one code, one optional letter and one optional level, so one hit can describe one partner at most. Anything after it in the abbreviation is never read for the suffix or the level.

That is fine for "STwL3". It is wrong for an element called once per partner. With "STwL3+STwM2", the present lines match "STwL3", GetLadyMan returns " Lady", the level group holds "3", and the long name is "Synchronized Twizzles Lady 3". The man and his level 2 are dropped without any sign. With "SqTwW4+SqTwM3" the long name ends in " Woman 4" and the scoring name ends in " Woman".

What I want is the translated name once, then each partner with their own level. "SqTwW4+SqTwM3" becomes "Sequential Twizzles Woman 4 + Man 3" in the long form. The scoring form omits levels today and should go on doing so, which gives "Seq. Twizzles Woman + Man". "STwL3+STwM2" becomes "Synchronized Twizzles Lady 3 + Man 2", keeping the word that belongs to the letter that was written.

The first option I consider is widening the pattern so that it swallows a second code, letter and level in one go. I reject it. It would need a back-reference and more numbered groups, it would have to fix the text allowed between the halves, and it would make an expression that is already long harder to read. The pattern already finds the second half perfectly well if I ask for the next match, so Match.NextMatch is the natural tool and the expression can stay as it is.

The second option is to name every match in the abbreviation and join them all. That reaches too far. The list of codes includes COMBO, SEQ and REP, which look like markers that probably stand beside other elements, and an abbreviation with two different codes is named by the first one today. Naming all of them would alter text nobody asked to alter. So a later match counts only if it repeats the first code and belongs to the other partner.

"The other partner" needs care, because two letters stand for the woman: L gives " Lady" and W gives " Woman". Comparing the letters for inequality would treat "STwL3+STwW2" as a pair, although both halves are about the same skater. The test therefore has to be that exactly one side is M and the other is L or W. The letters Y, N and T, or no letter at all, never make a pair, so "STw3+STw2" is still named from its first half alone.

I put the search into one helper, FindPartnerParts, which returns a list of one or two matches, or an empty list when there is no known code. Both public methods repeat the same lookup and the same empty-string exit now, and they must agree on which halves belong together, so having them share the search is worth more than two parallel loops. The condition for the empty result is carried over as it stands: no match, or a code missing from _translation.

The helper stops at the first match that qualifies. A repeated abbreviation such as "STwL3+STwM2+STwM1" would therefore give two partners and not three. There is one woman and one man to name, and a third fragment has no sensible place in the text. The first match always stays first, so "STwM2+STwL3" gives "Synchronized Twizzles Man 2 + Lady 3". I follow the written order because sorting the partners would make the name disagree with the abbreviation beside it.

The suffix writing moves into AppendPartners, with a flag for whether levels are wanted. The suffixes from GetLadyMan already start with a space, so the separator only needs to be " +", and the result reads " Woman 4 + Man 3" with single spaces. A half without a level simply has none: "SqTwW+SqTwM3" ends in " Woman + Man 3". The 'B' level goes through the same group, so "SqTwWB+SqTwM1" ends in " Woman B + Man 1".

GetLadyMan is awkward for this purpose. It treats L and W as cases, then tests M inside the default branch and breaks out to a return at the bottom. Now that the same three letters also decide whether two halves form a pair, I want them defined once and used in both places. With constants for the letters, the method becomes a flat switch expression with the same four outcomes: " Lady", " Woman", " Man" and the empty string for everything else.

Key points need a check because their letters overlap with the partner letters. In the long form the kp branch appends the whole abbreviation with the "kp" text removed and never reaches the suffix code. In the scoring form "Key Point" is returned before the suffix is added. Both branches depend only on the code of the first match, which is still what value holds, so "kpL+kpM" takes the same path as before even though the helper now finds two parts for it.

For callers, the signatures do not move and the only visible difference is longer text for abbreviations that name both partners. If a report or screen has a narrow column for the scoring name, the added " + Man" could matter, and that layout still has to be checked. I think it is unlikely that anything parses these names back, but a search for such code is cheap. A null abbreviation still fails in Regex.Match as it does now.

Tests should pin the two forms for "SqTwW4+SqTwM3" exactly, including spacing, and the reversed order. They should also pin the cases that must not pair: the same partner twice, the L and W mix, halves without a partner letter, and two different codes that carry opposite letters, such as "STwL3+SqTwM2", which must remain "Synchronized Twizzles Lady 3".

Finally, the tests should hold the existing single results in place: "STwL3" as "Synchronized Twizzles Lady 3", an unknown abbreviation as an empty string from both methods, and a key point abbreviation with partner letters in both forms. The comments need attention too. The header and the summary on the pattern describe one letter and one level, so I extend them to say what happens when a code is given for each partner.

@@ -4,6 +4,8 @@
  * suffix, then the level. The scoring form first shortens the translated words and omits the
  * level. For singles and pairs groups, GetChoreoSpin also abbreviates "Choreographic". Both
  * methods handle the "kp" code separately from the others.
+ * When the same code is given once for each partner, as in "SqTwW4+SqTwM3", the translated name is
+ * written once and the suffix of each partner follows in the order of the abbreviation.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Alternatives are tried left to right at the leftmost position, so "ChPSp" is reached
         /// after "ChSp" fails on 'P'. Group 2 takes one letter from W, L, M, Y, N or T, and only L,
-        /// W and M change the name. Group 3 is a digit 1-9 or 'B'.
+        /// W and M change the name. Group 3 is a digit 1-9 or 'B'. One match covers one partner, so
+        /// an element called for both partners gives two matches.
         /// </summary>
         private readonly Regex _regex = new(@"(CDE|OFT|ChAJ|ChRS|ChSp|ChSq|ChTw|ChSl|ChSt|ChHy|ChPSp|STw|SqTw|SyTw|SoTw|PiF|kp|EXEL|ExEl|TRANS|COMBO|SEQ|REP|TBC)([WLMYNT])?([1-9B])?");
 
@@ -51,15 +54,21 @@
         private const int LADY_MAN = 2;
         private const int LEVEL = 3;
         private const int TYPE = 1;
+        private const string LADY_LETTER = "L";
+        private const string WOMAN_LETTER = "W";
+        private const string MAN_LETTER = "M";
+        // The suffixes start with a space, so none is needed after the plus sign.
+        private const string PARTNER_SEPARATOR = " +";
 
         public string CreateLongName(string abbreviation, ElementGroup elementGroup)
         {
-            var match = _regex.Match(abbreviation);
-            var value = match.Groups[TYPE].Value;
-            if (!match.Success || !_translation.ContainsKey(value))
+            var parts = FindPartnerParts(abbreviation);
+            if (parts.Count == 0)
             {
                 return string.Empty;
             }
+
+            var value = parts[0].Groups[TYPE].Value;
 
             var sb = new StringBuilder();
             var name = _translation[value];
@@ -77,13 +86,9 @@
             }
             else
             {
-                sb.Append(GetLadyMan(match));
-
-                // "STwL3" gives "Synchronized Twizzles Lady 3".
-                if (match.Groups[LEVEL].Success)
-                {
-                    sb.Append($" {match.Groups[LEVEL].Value}");
-                }
+                // "STwL3" gives "Synchronized Twizzles Lady 3" and "SqTwW4+SqTwM3" gives
+                // "Sequential Twizzles Woman 4 + Man 3".
+                AppendPartners(sb, parts, true);
             }
 
             return sb.ToString();
@@ -91,12 +96,13 @@
 
         public string CreateScoringName(string abbreviation, ElementGroup elementGroup = ElementGroup.None, bool withoutName = false)
         {
-            var match = _regex.Match(abbreviation);
-            var value = match.Groups[TYPE].Value;
-            if (!match.Success || !_translation.ContainsKey(value))
+            var parts = FindPartnerParts(abbreviation);
+            if (parts.Count == 0)
             {
                 return string.Empty;
             }
+
+            var value = parts[0].Groups[TYPE].Value;
 
             var sb = new StringBuilder();
             // The replacements run in this order on the translation. "ChAJ" becomes "Choreo
@@ -122,10 +128,56 @@
                 return "Key Point";
             }
 
-            // The scoring form keeps the lady/man suffix but never the level.
-            sb.Append(GetLadyMan(match));
+            // The scoring form keeps the lady/man suffixes but never the levels, so
+            // "SqTwW4+SqTwM3" gives "Seq. Twizzles Woman + Man".
+            AppendPartners(sb, parts, false);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first match, followed by the match for the other partner if there is one.
+        /// The list is empty when the abbreviation contains no known code.
+        /// </summary>
+        private List<Match> FindPartnerParts(string abbreviation)
+        {
+            var parts = new List<Match>();
+            var first = _regex.Match(abbreviation);
+            if (!first.Success || !_translation.ContainsKey(first.Groups[TYPE].Value))
+            {
+                return parts;
+            }
+
+            parts.Add(first);
+            for (var next = first.NextMatch(); next.Success; next = next.NextMatch())
+            {
+                // Other codes, or the same partner again, do not change the name.
+                if (IsOtherPartner(first, next))
+                {
+                    parts.Add(next);
+                    break;
+                }
+            }
+
+            return parts;
+        }
+
+        private static bool IsOtherPartner(Match first, Match next)
+        {
+            if (!string.Equals(first.Groups[TYPE].Value, next.Groups[TYPE].Value))
+            {
+                return false;
+            }
+
+            var firstLetter = first.Groups[LADY_MAN].Value;
+            var nextLetter = next.Groups[LADY_MAN].Value;
+            return (IsWoman(firstLetter) && nextLetter == MAN_LETTER)
+                || (firstLetter == MAN_LETTER && IsWoman(nextLetter));
+        }
+
+        private static bool IsWoman(string letter)
+        {
+            return letter == LADY_LETTER || letter == WOMAN_LETTER;
         }
 
         private static string GetChoreoSpin(ElementGroup elementGroup, string name)
@@ -141,29 +193,33 @@
             return name;
         }
 
+        private static void AppendPartners(StringBuilder sb, List<Match> parts, bool withLevel)
+        {
+            for (var i = 0; i < parts.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(PARTNER_SEPARATOR);
+                }
+
+                sb.Append(GetLadyMan(parts[i]));
+                if (withLevel && parts[i].Groups[LEVEL].Success)
+                {
+                    sb.Append($" {parts[i].Groups[LEVEL].Value}");
+                }
+            }
+        }
+
         private static string GetLadyMan(Match match)
         {
-            var group = match.Groups[LADY_MAN].Value;
-            switch (group)
-            {
-                case "L":
-                    return " Lady";
-                case "W":
-                    return " Woman";
-                default:
-                {
-                    // Y, N, T or no letter give no suffix. Only "M" falls through to " Man".
-                    if (!group.Equals("M"))
-                    {
-                        return string.Empty;
-                    }
-
-                    break;
-                }
-            }
-
-            return " Man";
-
+            // Y, N, T or no letter give no suffix.
+            return match.Groups[LADY_MAN].Value switch
+            {
+                LADY_LETTER => " Lady",
+                WOMAN_LETTER => " Woman",
+                MAN_LETTER => " Man",
+                _ => string.Empty
+            };
         }
     }
 }
